The hub chat has no way to show that someone is composing a message. Clients can poll for new messages and for who is online, but nothing tells the room that a reply is on its way, so people talk over each other. The social service should let a client say that a user is typing or has stopped, and list who is typing right now, leaving out the asking user if wanted. A signal should fade on its own after a few seconds and clear once the user sends. Existing chat and presence behaviour must stay as it is.

The service keeps two pieces of shared state under one lock: the rolling message list and a presence table from user name to last activity time. The presence table uses a case-insensitive comparer, and stale names are dropped with a small loop: select the keys whose time is below a cutoff, copy them out, then remove each one. OnlineUsers runs that loop and then returns the surviving keys sorted case-insensitively. Nothing in the class holds any short-lived state about what a user is doing between messages, so there is nothing a typing indicator could read.

The need is therefore a third kind of state next to chat and presence, with its own much shorter lifetime. A typing signal is only meaningful for a few seconds. If a client stops sending it, for example because the tab closed, it has to vanish without anyone clearing it. The presence window is two minutes, which is far too long for this, so typing cannot simply reuse the presence table or its window.

I want a separate dictionary, built with the same OrdinalIgnoreCase comparer so that "Dev" and "dev" share one typing entry just as they share one presence entry. It gets its own public window, TypingWindow, set to six seconds and declared beside PresenceWindow in the same style so callers can read it. One method records a signal, StartTyping; one removes it at once, StopTyping; and one lists the current typists, TypingUsers. All three trim the name and ignore blank input, as Send and Touch do, and they take the same gate, so the two tables never drift under concurrent calls.

I considered folding typing into Touch with an extra flag, but Touch carries the meaning of staying online, and polling clients will probably call it on a timer regardless of typing. A flag would make every presence ping decide whether typing is still on. Separate methods keep each call honest. StartTyping does also write the presence table, because typing is activity, but like Send it does not prune presence. The existing comment in Send that only Touch and OnlineUsers prune stale names therefore stays true.

TypingUsers mirrors OnlineUsers on purpose. It computes the cutoff from an optional now, which keeps it testable, removes entries strictly older than that cutoff with the same copy-then-remove loop, and returns the names sorted case-insensitively. It also takes an optional name to leave out, compared case-insensitively, because a client almost never wants to show "you are typing" to the person typing. The default of null, trimmed to an empty string, excludes nobody, since no stored key is blank.

Send needs one more line. When a message goes out, the sender's typing entry is removed in the same lock as the append and the presence update. Without that, the indicator would linger for up to six seconds after the message already appeared. The removal uses the comparer, so a message from "Dev" clears a signal recorded as "dev". If Send rejects blank input it returns before the lock, so a rejected send leaves any typing state alone. That is fine, because the user is probably still composing.

For an example, say StartTyping("dev") is called at t0. TypingUsers with now at t0 plus 5 seconds returns ["dev"], and with exceptUsername "Dev" it returns an empty list. At exactly t0 plus 6 seconds the entry equals the cutoff, and because the comparison is strict it is still listed. At t0 plus 7 seconds it is dropped and gone from the table. Today none of these calls exist, and the only related fact a client can get is that "dev" appears in OnlineUsers. In a second case, StartTyping("dev") at t0 followed by Send("Dev", "hi") leaves TypingUsers empty straight away.

The class comment at the top describes what the service keeps, so it gains a sentence about typing signals, their short window and their clearing on send. Nothing else moves. Messages, Touch and OnlineUsers keep their signatures and results, and the hub stand-in's existing calls to Send, Messages, Touch and OnlineUsers compile and behave as before. Exposing the new calls over HTTP will probably happen in the hub's request handling, which this class does not own.

Tests should pin several things. The strict cutoff keeps an entry exactly six seconds old and drops one a tick older. Exclusion ignores case. Send clears the typing entry for a differently cased sender. StopTyping on an unknown or blank name does nothing. StartTyping makes the name appear in OnlineUsers, and a rejected blank Send keeps a typing signal in place.

@@ -2,7 +2,8 @@
  * Keeps an in-memory chat log and a presence table, both guarded by one lock. Sending trims and
  * caps the text, assigns a rising id, keeps only the newest 200 messages and marks the sender
  * present. Clients can poll for messages after the last id they saw. Touch and OnlineUsers drop
- * names not seen within the two-minute window before updating or listing.
+ * names not seen within the two-minute window before updating or listing. Typing signals live in
+ * a separate table with a six-second window; sending a message clears the sender's signal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     private const int MaxMessages = 200;
     private const int MaxMessageLength = 500;
     public static readonly System.TimeSpan PresenceWindow = System.TimeSpan.FromMinutes(2);
+    public static readonly System.TimeSpan TypingWindow = System.TimeSpan.FromSeconds(6);
 
     private readonly object _gate = new();
     private readonly List<HubChatMessage> _messages = new();
@@ -23,6 +25,10 @@
     /// Keys compare case-insensitively, so "Dev" and "dev" share one entry.
     /// </summary>
     private readonly Dictionary<string, System.DateTimeOffset> _presence = new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Last typing signal per name, compared the same way as presence.
+    /// </summary>
+    private readonly Dictionary<string, System.DateTimeOffset> _typing = new(System.StringComparer.OrdinalIgnoreCase);
     private long _nextId = 1;
 
     public HubChatMessage Send(string username, string text)
@@ -41,6 +47,8 @@
             if (_messages.Count > MaxMessages) _messages.RemoveRange(0, _messages.Count - MaxMessages);
             // Send does not prune stale names; only Touch and OnlineUsers do.
             _presence[username] = message.SentAtUtc;
+            // A sent message ends the sender's typing state.
+            _typing.Remove(username);
             return message;
         }
     }
@@ -74,4 +82,39 @@
             return _presence.Keys.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
+
+    public void StartTyping(string username, System.DateTimeOffset? now = null)
+    {
+        username = (username ?? "").Trim();
+        if (username.Length == 0) return;
+        lock (_gate)
+        {
+            var moment = now ?? System.DateTimeOffset.UtcNow;
+            _typing[username] = moment;
+            // Typing counts as activity, so the name also stays present.
+            _presence[username] = moment;
+        }
+    }
+
+    public void StopTyping(string username)
+    {
+        username = (username ?? "").Trim();
+        if (username.Length == 0) return;
+        lock (_gate) _typing.Remove(username);
+    }
+
+    public IReadOnlyList<string> TypingUsers(string exceptUsername = null, System.DateTimeOffset? now = null)
+    {
+        var cutoff = (now ?? System.DateTimeOffset.UtcNow) - TypingWindow;
+        exceptUsername = (exceptUsername ?? "").Trim();
+        lock (_gate)
+        {
+            // Same strict comparison as presence: an entry exactly at the cutoff is kept.
+            foreach (var stale in _typing.Where(pair => pair.Value < cutoff).Select(pair => pair.Key).ToArray()) _typing.Remove(stale);
+            return _typing.Keys
+                .Where(name => !string.Equals(name, exceptUsername, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+    }
 }
